When a user confirms a stock-in record, its detail lines go to the external inbound-order service, but the page never says how that ended. The status value comes back the same whether the service accepts the order, rejects it, or has nothing to receive because the record has no detail lines. Users should see the outcome on screen straight away: which record it concerns, how many lines were sent, or the code the service answered with. Problems should stay visible until dismissed. The returned value and the stored sync marks must not change.

In setRkStatus the value handed back to the browser is the result of the status change alone. The comment above the return says so itself: the status result comes back whatever the sync outcome was, so the client cannot tell from it whether the post succeeded. That is the gap I want to close. The user who clicks confirm is the person best placed to react to a rejected order, and today that person sees nothing that separates it from an accepted one.

The outcome is already known on the server at the moment the method finishes. With no detail lines the record is marked "9", with service code "0" it is marked "2", and with any other code it is marked "-1". Each of the two posting branches also writes a line to the console, but in a web page that output probably ends up where no user ever looks. So the information exists in three places and reaches the person at the screen in none of them.

The tempting shortcut is to encode the outcome in the return value, for instance by returning a negative number when the service rejects the order. I do not want that. Page script probably tests the integer for being above zero, and a rejected post does not undo the status change, so a negative value would be misleading as well as incompatible. The integer keeps its present meaning, and the outcome travels by a separate route.

That route is a notification raised from the server. The page already uses Ext.Net, whose X.Msg.Notify can be called during a direct method and has its script delivered with the response. No markup or client script has to be touched for the message to appear. I prefer a notification to X.Msg.Alert because an alert is a shared modal box: if the page script also opens one after the call, the two could overwrite each other. A notification sits in its own small window and does not block the grid.

I put the display in one private method, ShowSyncOutcome, and call it at the end of each of the three branches, after the mark is stored. Calling it last matters: the user should only be told that an order went out once the record has been marked accordingly. If updateinboundLLRK throws, the exception propagates as it does now and no misleading notification is queued.

The marks "2", "-1" and "9" become constants, because they now do two jobs: they are stored with the record and they select the wording. With the literals repeated in both the update calls and the message selection, a later correction in one spot could silently make the text disagree with the stored mark. The values themselves stay exactly as they are, since saved records and other code probably depend on them.

Take a record with code RK001 and three detail lines. If the service answers "0", the present lines store "2", write to the console and return, say, 1. The new lines store the same "2", return the same 1, and also show "单据 RK001 已下发，共 3 条明细。". If the service answers "500" for the same record, today the mark is "-1" and the method still returns 1, which looks identical to success from the browser. With the change the user reads "单据 RK001 的状态已更新，但下发失败，接口返回代码：500。".

The third case is a record without any detail lines. At present it is marked "9", nothing is posted, and the caller again gets the plain status result. The user now reads "单据 RK001 没有明细，未下发。". I treat this as something needing attention and not as a success, because a confirmed stock-in with nothing in it is rarely what somebody intends, and nothing has reached the service.

The failure wording states that the status has been updated, and I want that to be explicit. By the time the service answers, setRkStatus on the business object has already returned a value above zero. A bare message saying the operation failed would invite the user to confirm the record a second time. Saying both halves, that the record changed and that the transmission did not get through, describes the situation accurately without promising any retry that the page does not offer.

How long the message stays depends on the outcome. A success closes by itself after 5000 milliseconds, because it is confirmation only and would otherwise pile up when someone works through several records. A rejection or an empty record has AutoHide off, so it remains until the user closes it. A problem message that vanishes while the user is looking elsewhere would leave them nearly where they are today.

The title separates the two kinds of list this page serves, using m_flag: "3" gives the return-to-stock title and everything else gives the ordinary stock-in title. Since m_flag is a plain field on the page, it has to carry the current type during the direct method and not just on the first load. The method should have set it before any of the three branches is reached, and that order is worth keeping in mind if this code is ever rearranged.

The notification body is treated as HTML, so the record code and the service code go through HttpUtility.HtmlEncode before they are joined into the text. This keeps characters such as an ampersand readable. An empty service code is also possible, depending on what resultCodedata makes of an odd response. The present comparison sends an empty code to the "-1" branch, and the new message prints "无" in its place, so the sentence does not end in nothing.

Two situations deliberately stay silent. When the status change returns zero or less, no sync runs, so there is no outcome to report and the returned value remains the only signal. When the post itself throws instead of returning an answer, the exception leaves the method as it does today; turning that into a notification would mean deciding which mark to store, and that is a different question. It still has to be checked that the page script does not reload the whole page after the call, since a full reload would discard the notification.

A test should pin down the three branches with a substituted service: code "0" stores "2" and announces the line count, another code such as "500" stores "-1" and shows that code, and an empty detail list stores "9" without posting. In all three the returned integer must equal what the status change gave. It should also confirm that only the success message hides itself, that a status result of 0 produces no notification, and that the title follows the record type. As for the rest of the program, the print page only maps a report path with a similar name and does not depend on this method.

@@ -4,7 +4,9 @@
  * 1. The type is kept in the hidden hdtype field, because m_flag is set only on the first load and
  * a new page instance serves each later Ajax call. setRkStatus changes a record's status and, when
  * that succeeds, sends the record's detail lines to an external inbound-order service and records
- * the outcome.
+ * the outcome. A notification then tells the user whether the order was sent, was rejected by the
+ * service, or had no detail lines to send. The value returned to the client stays the status
+ * result.
  */
 using System;
 using System.Data;
@@ -27,6 +29,14 @@
         public string m_flag;
         private bllwms_rkstorage _bllwms_rkstorage = new bllwms_rkstorage();
 
+        // The sync marks stored with a record. They also select the notification shown to the user.
+        private const string SyncSent = "2";
+        private const string SyncFailed = "-1";
+        private const string SyncNoDetail = "9";
+
+        // How long, in milliseconds, the notification of a successful sync stays on screen.
+        private const int SyncNoticeDelay = 5000;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!X.IsAjaxRequest)
@@ -76,7 +86,8 @@
         public int setRkStatus(int rk_id)
         {
             // The sync below runs only when the status change returns a value above 0. Otherwise
-            // that value is returned unchanged.
+            // that value is returned unchanged and no notification is shown, because there is no
+            // sync outcome to report.
             int result = _bllwms_rkstorage.setRkStatus(rk_id);
             if (result > 0)
             {
@@ -117,9 +128,11 @@
                 // With no detail lines, nothing is posted and the record is marked "9". Otherwise
                 // the model is posted and the record is marked "2" when the result code is "0", or
                 // "-1" for any other code, and both the request and the response are logged.
+                // Each branch tells the user its outcome last, once the mark is stored.
                 if (inboundList.Count <= 0)
                 {
-                    api. updateinboundLLRK(rkmodel.rkcode, "9");
+                    api.updateinboundLLRK(rkmodel.rkcode, SyncNoDetail);
+                    ShowSyncOutcome(rkmodel.rkcode, 0, SyncNoDetail, "");
                 }
                 else
                 {
@@ -130,22 +143,70 @@
                     if (code.ToLower() == "0")
                     {
                         api.log(result1);
-                        api.updateinboundLLRK(rkmodel.rkcode, "2");
+                        api.updateinboundLLRK(rkmodel.rkcode, SyncSent);
                         Console.WriteLine("入库单下发同步完成");
+                        ShowSyncOutcome(rkmodel.rkcode, inboundList.Count, SyncSent, code);
 
                     }
                     else
                     {
-                        api.updateinboundLLRK(rkmodel.rkcode, "-1");
+                        api.updateinboundLLRK(rkmodel.rkcode, SyncFailed);
                         api.log(result1);
                         Console.WriteLine("入库单下发同步异常");
+                        ShowSyncOutcome(rkmodel.rkcode, inboundList.Count, SyncFailed, code);
                     }
                 }
 
             }
-            // The status result is returned whatever the sync outcome was, so the client cannot
-            // tell from it whether the post succeeded.
+            // The status result is returned whatever the sync outcome was, so client code that
+            // tests it is not affected by the post. The user learns the outcome from the
+            // notification instead.
             return result;
+        }
+
+        // Shows the outcome of the sync in a notification. m_flag must already hold the record
+        // type of the current request, because it selects the title.
+        private void ShowSyncOutcome(string rkcode, int detailCount, string syncStatus, string code)
+        {
+            string title;
+            if (m_flag == "3")
+            {
+                title = "物料退库同步";
+            }
+            else
+            {
+                title = "物料入库同步";
+            }
+
+            // Only a success closes by itself. The other outcomes need the user's attention and
+            // stay until they are closed.
+            X.Msg.Notify(new NotificationConfig
+            {
+                Title = title,
+                Html = BuildSyncMessage(rkcode, detailCount, syncStatus, code),
+                AutoHide = syncStatus == SyncSent,
+                HideDelay = SyncNoticeDelay
+            }).Show();
+        }
+
+        // Builds the notification text for a sync mark. The text is rendered as HTML, so the
+        // record code and the service's result code are encoded.
+        private static string BuildSyncMessage(string rkcode, int detailCount, string syncStatus, string code)
+        {
+            string orderText = "单据 " + HttpUtility.HtmlEncode(rkcode);
+
+            switch (syncStatus)
+            {
+                case SyncSent:
+                    return orderText + " 已下发，共 " + detailCount + " 条明细。";
+                case SyncNoDetail:
+                    return orderText + " 没有明细，未下发。";
+                default:
+                    // The record's status has already changed here, so the text says that only
+                    // the sending failed.
+                    string codeText = string.IsNullOrEmpty(code) ? "无" : HttpUtility.HtmlEncode(code);
+                    return orderText + " 的状态已更新，但下发失败，接口返回代码：" + codeText + "。";
+            }
         }
 
 
